Catalog text that exists only for a regional culture is overlooked when the user runs another region of the same language. A British user can get German although American English text is present, because only exact and neutral identifiers are tried before an arbitrary entry. Text from another region of the user's language should come ahead of English, and regional English ahead of the arbitrary entry, with a predictable pick among several regions.

After the exact culture misses, the lookup tries the neutral form of the requested identifier, then the fixed key 9 for neutral English, and after that takes the first entry in the collection. Each of those two middle steps is a plain key lookup, so it only succeeds if the catalog holds text under the neutral identifier itself. Text stored under a regional identifier such as 1033 is never recognised as English unless the user's culture is exactly 1033.

Take a pair holding German under 1031 and English under 1033, with 2057 requested. The neutral identifier should be 9, which is absent, and the English step asks for 9 again, so the result is whichever entry enumerates first, quite possibly the German one. With the new lines the search for a regional entry whose neutral culture is 9 finds 1033 and returns the English text. A second case is 3084 requested with entries under 9 and 1036: today the neutral French key 12 misses and the English text comes back, while afterwards the French text under 1036 wins. That second difference is intended, since another region's French serves a French reader better than English does.

I compare neutral identifiers through GetNeutralLcid, which the lookup already applies to the requested culture, rather than masking the low bits of the identifier. A mask would lump together languages that share a primary language number, such as Croatian and Serbian. Using the same conversion on both sides keeps the comparison consistent. I put the search in one private helper because it is needed twice, once for the requested language and once for English, and the order stays language first, English second, arbitrary entry last.

Several regions can match, so the helper walks the keys in ascending order and the lowest identifier wins. That makes the choice independent of enumeration order, and for English it prefers 1033 over 2057. When nothing matches, the helper leaves the text null and returns false, which is also what a failed TryGetValue leaves behind, so the later steps see the same state as before. It only reads the map, so it should work equally on a read-only one. NodeCatalogAdapter calls the three-argument TryGetText for display names and needs no change, although the names it receives can now be better ones.

One thing still has to be checked: GetNeutralLcid now also receives stored identifiers, so its behaviour for an unregistered one, and for one that is already neutral, matters. I expect it to return a neutral identifier unchanged. Tests should pin down the two examples above, a request for 1036 with only 1031 and 2057 stored, which should give the 2057 text, and a pair with both 1033 and 2057 added in either order. They should also confirm that a neutral entry still beats a regional one, and that a pair with no related culture and no English still yields some text.

@@ -1,6 +1,6 @@
 /*
  * Stores catalog text keyed by a pair of strings and, within each pair, by a numeric culture
- * identifier. TryGetText finds the pair, then falls back through broader cultures until some text
+ * identifier. TryGetText finds the pair, then tries broader and related cultures until some text
  * is found, so a string entered in only one language is still returned. Freezing turns both
  * dictionary levels read-only; CloneUnfrozen rebuilds them as writable.
  */
@@ -73,13 +73,26 @@
             }
 
             // Try the neutral culture.
-            if (outMap.TryGetValue((uint)lcid.GetNeutralLcid(), out text))
+            var neutralLcid = (uint)lcid.GetNeutralLcid();
+            if (outMap.TryGetValue(neutralLcid, out text))
+            {
+                return true;
+            }
+
+            // Try the other regions of the same language.
+            if (TryGetRegionalText(outMap, neutralLcid, out text))
             {
                 return true;
             }
 
             // Try the neutral English culture.
             if (outMap.TryGetValue(9u, out text))
+            {
+                return true;
+            }
+
+            // Try any regional English culture.
+            if (TryGetRegionalText(outMap, 9u, out text))
             {
                 return true;
             }
@@ -94,6 +107,23 @@
             }
 
             // Not found.  Return the FALSE state.
+            return false;
+        }
+
+        private static bool TryGetRegionalText(IDictionary<uint, string> map, uint neutralLcid, out String text)
+        {
+            // The keys are visited in ascending order, so the lowest matching identifier wins
+            // whatever order the entries were added in.
+            foreach (var key in map.Keys.OrderBy(k => k))
+            {
+                if ((uint)((int)key).GetNeutralLcid() == neutralLcid)
+                {
+                    text = map[key];
+                    return true;
+                }
+            }
+
+            text = null;
             return false;
         }
 
